The code that reads the settings file is hard to follow. The updates switch and the dictation switch each spell out the same parse and the same negated condition, so "on unless the owner turned it off" has to be untangled twice. The list of failures that count as an unusable file is repeated at every read, in a filter that mixes two ways of writing "or". State each rule once, plainly, including where the file is read before saving. A later fix must not reach one copy and miss another. Every read and save keeps today's results.

ReadCheckForUpdates and ReadDictationEnabled are the same method with a different key name. Each opens the file, parses it into a JsonDocument, tests the root, looks up its key, tests the value and answers true when the file is no good. The only thing that differs between them is CheckForUpdatesName against DictationEnabledName. That is the clearest sign that the rule belongs in one place and the two public methods should just name their key.

The condition itself is the awkward part. It is a negation wrapped around three terms joined with &&: the root is an object, the key is present, and the value is the literal false. To learn what happens when the key is absent, I have to see that the middle term fails, that the whole conjunction is therefore false, and that the leading exclamation mark turns it into true. It is correct, but the useful statement, that only a literal false turns a switch off, is left for the reader to derive.

The exception filter has a different problem. It reads as exception is IOException, then ||, then exception is UnauthorizedAccessException or JsonException. The or belongs to the second pattern, so the filter does accept all three types, but joining a boolean operator and a pattern combinator in one list makes me stop and check the precedence. The same four lines stand at the licence key read, at both switches and at the read that precedes a save, so that check is needed four times, and a type added to one copy could easily be forgotten in the others.

So I want three small private pieces. ReadSwitch takes the key name and holds the shared reading of a switch. IsUnusableFile holds the list of failures as a single pattern, exception is IOException or UnauthorizedAccessException or JsonException. ReadForUpdate gives Update the object it is about to change. The public methods keep their names, parameters and return types, and the two switch reads become one-line calls to ReadSwitch.

In ReadSwitch I prefer early returns to the negated conjunction. A root that is not an object answers true, a missing key answers true, and what remains is whether the value's kind differs from JsonValueKind.False. The order of the tests matters: TryGetProperty throws InvalidOperationException on an element that is not an object, and that type is not in the filter, so the object test has to come first, just as it does in the present condition.

Take a file holding {"checkForUpdates": false}. Today all three terms are true, the negation makes the result false, and ReadCheckForUpdates returns false. In the new form the root is an object, the key is found, its kind is False, and the comparison with != gives false again. For the same file ReadDictationEnabled finds no dictationEnabled key: today the second term fails and the negation gives true, and in the new form the second early return gives true.

The less tidy inputs come out the same as well. With {"checkForUpdates": "false"} the value is a string, so its kind is String and the switch reads as on both before and after. A file holding only [] parses without error but has an array at the root, which means true today through the failed first term and true afterwards through the first early return. An empty file makes the parser throw a JsonException, and a missing one makes File.ReadAllBytes throw a kind of IOException; both reach the catch and answer true.

One alternative is to go further and have a single method load the file for reads and saves alike, since Update already parses into a JsonObject. I decide against it. The switches look keys up through JsonDocument, and JsonObject does not treat every input identically; a repeated key, for instance, is tolerated by TryGetProperty but can make a JsonObject throw an ArgumentException, which the filter does not accept. Merging the two would risk a change in results in something meant only to make the code clearer, so each keeps its own parser and they share only the failure list.

I also leave the licence key read's own logic where it is. It wants a string or null rather than an on/off answer, so it does not fit ReadSwitch, and forcing it into a more general helper would gain little. Only its filter changes, to the shared predicate. The three accepted types are the same and the answer in that case is still null, so whatever it returns today it returns afterwards.

In Update, the variable root is declared without a value and then assigned in both the try and the catch, which pushes the read, change, write sequence below a block of error handling. With ReadForUpdate the method starts from one initialised variable and goes straight to change(root). The fallback is unchanged: a root that is not an object, or a file that cannot be used, gives an empty JsonObject, and anything outside the three types still propagates.

Callers should need nothing. The settings view model calls both switch methods directly, while the dictation host and the program's start-up pass them along as method groups, so they must remain parameterless instance methods returning bool, and they do. The file is still opened on every call, which matters for those delegates: a switch changed in the settings window is picked up the next time they are invoked.

For tests, I would pin the switch rule with a table run against both methods: key absent, literal true, literal false, the string "false", a null value, a root of [], an empty file and no file at all. Only literal false may give false. A second case should store false under one key and check that the other still reads as on, because passing the wrong name to ReadSwitch is the one new mistake this shape allows. For saving, writing a switch over a damaged file should leave a readable file holding that switch, and writing over a sound file should keep an unknown key.

@@ -48,10 +48,7 @@
             return doc.RootElement is { ValueKind: JsonValueKind.Object } root
                    && root.TryGetProperty(LicenceKeyName, out JsonElement key)
                    && key.ValueKind == JsonValueKind.String ? key.GetString() : null;
-        } catch (Exception exception) when (
-                exception is IOException
-                || exception is UnauthorizedAccessException
-                 or JsonException) {
+        } catch (Exception exception) when (IsUnusableFile(exception)) {
             return null;
         }
     }
@@ -61,19 +58,7 @@
     /// written only on change, so an install that never touched it has no key in the file and
     /// reads the default, checking.
     /// </summary>
-    public bool ReadCheckForUpdates() {
-        try {
-            using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(Path));
-            return !(doc.RootElement is { ValueKind: JsonValueKind.Object } root
-                         && root.TryGetProperty(CheckForUpdatesName, out JsonElement on)
-                         && on.ValueKind == JsonValueKind.False);
-        } catch (Exception exception) when (
-                exception is IOException
-                || exception is UnauthorizedAccessException
-                 or JsonException) {
-            return true;
-        }
-    }
+    public bool ReadCheckForUpdates() => ReadSwitch(CheckForUpdatesName);
 
     /// <summary>Records the updates switch, leaving the licence key where it is.</summary>
     public void WriteCheckForUpdates(bool on) => Update(root => root[CheckForUpdatesName] = on);
@@ -83,19 +68,7 @@
     /// Like the updates switch it is absent until changed, so an install that never touched it
     /// reads on.
     /// </summary>
-    public bool ReadDictationEnabled() {
-        try {
-            using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(Path));
-            return !(doc.RootElement is { ValueKind: JsonValueKind.Object } root
-                         && root.TryGetProperty(DictationEnabledName, out JsonElement on)
-                         && on.ValueKind == JsonValueKind.False);
-        } catch (Exception exception) when (
-                exception is IOException
-                || exception is UnauthorizedAccessException
-                 or JsonException) {
-            return true;
-        }
-    }
+    public bool ReadDictationEnabled() => ReadSwitch(DictationEnabledName);
 
     /// <summary>Records the dictation switch, leaving the rest of the file where it is.</summary>
     public void WriteDictationEnabled(bool on) => Update(root => root[DictationEnabledName] = on);
@@ -106,19 +79,25 @@
         else root[LicenceKeyName] = key;
     });
 
+    // A switch is off only when the file holds a literal false for it. An absent key, a value
+    // of another kind, and an absent, unreadable or damaged file all read as on.
+    private bool ReadSwitch(string name) {
+        try {
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(Path));
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return true;
+            if (!root.TryGetProperty(name, out JsonElement value)) return true;
+            return value.ValueKind != JsonValueKind.False;
+        } catch (Exception exception) when (IsUnusableFile(exception)) {
+            return true;
+        }
+    }
+
     // Read, change one key, write back, so an unknown key a later version stored survives
     // being saved by this one. A damaged file is rebuilt rather than refused, because the
     // owner re-pastes from their email and nothing here is irreplaceable.
     private void Update(Action<JsonObject> change) {
-        JsonObject root;
-        try {
-            root = JsonNode.Parse(File.ReadAllBytes(Path)) as JsonObject ?? new JsonObject();
-        } catch (Exception exception) when (
-                exception is IOException
-                || exception is UnauthorizedAccessException
-                 or JsonException) {
-            root = new JsonObject();
-        }
+        JsonObject root = ReadForUpdate();
 
         change(root);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
@@ -126,6 +105,21 @@
         AtomicFile.Write(Path, StrictUtf8.Bytes(text));
     }
 
+    // The object Update changes: what the file holds, or an empty one when the file cannot be
+    // used or holds something other than an object.
+    private JsonObject ReadForUpdate() {
+        try {
+            return JsonNode.Parse(File.ReadAllBytes(Path)) as JsonObject ?? new JsonObject();
+        } catch (Exception exception) when (IsUnusableFile(exception)) {
+            return new JsonObject();
+        }
+    }
+
+    // The failures that mean the file is absent, unreadable or damaged. Each reader answers
+    // them with its own default; anything else is left to surface.
+    private static bool IsUnusableFile(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or JsonException;
+
     /// <summary>
     /// The licence state the settings window and the tray show, read through the one function
     /// (Licence.EntitlementFor) so the window never claims a licence it could not check.
